CameraControler keeps the state of its position offset blend and its rotation offset blend as two parallel sets of loose fields, and the interpolation, the timer step and the restart are each written out twice. Any adjustment to how an offset blends has to be made in both copies, and a slip between similarly named fields is easy to miss. Have the blending rules stated once and used for both offsets. The camera must behave exactly as it does now, including the difference in how the two public offset setters start a blend.

The camera blends two extra offsets, one for position and one for rotation, and each needs the same four pieces of state: the value the blend starts from, the value it is heading to, the value it has reached, and the seconds elapsed. Today these are eight separate fields, such as lastAddingPositionOffset, currentAddingPositionOffset, addingPositionOffset and addingPositionTimer, with a matching four for rotation.

The behaviour around that state is doubled as well. UpdatePosition has two Vector3.Lerp calls that differ only in the words Position and Rotation, and two if blocks that advance the timers under the same condition. The setters each store a target and zero a timer. Nothing ties a start field to its own timer except its name, so a crossed pair would compile and show up only as an odd camera movement.

The two blends are really two instances of one thing, so I want a small private type that holds the four values and the operations on them. A nested OffsetBlend fits: the concept belongs to this camera, and nothing outside needs to know about it. The component then holds addingPositionBlend and addingRotationBlend, and each call site says which offset it means once.

A lighter option would be a static helper that takes a start, an end and a timer and returns the blended value. It would shorten the Lerp lines but leave all eight fields in place, and the helper would still need a timer by reference to advance it. The grouping of state is the part that is missing, so a helper alone would not cure the problem.

I choose a struct over a class. Its default value has zero vectors and a zero timer, which is precisely what the present fields start with, so no construction is needed and there is no reference that could be null. The usual trap with a mutable struct is calling a mutating method on a copy. Here both blends are plain, non-readonly fields and the methods are called directly on them, so the stored value is the one that changes. They have to stay that way, and neither should be marked readonly later.

The two setters are not symmetrical, and that must survive. SetAddingPositionOffset records the current value as the start before it sets the new target. SetAddingRotationOffset only sets the target and the timer, while UpdateOffsets records the rotation start itself just before calling it. If I folded recording into the operation that sets the end value, a direct call to SetAddingRotationOffset would begin from a different place than it does now. So RecordStart and SetEnd remain two operations, and each caller uses the ones it uses today.

That difference shows in numbers. Suppose the rotation start is (0, 0, 0), the blend has finished at (−5, 0, 0), and something calls SetAddingRotationOffset with (0, 5, 0). Under the present lines the timer becomes 0 and the start is still zero, so the next Lerp returns (0, 0, 0), a jump from −5. With the new lines SetEnd also leaves the start alone, and Evaluate returns the same (0, 0, 0). Whether that jump is desirable is a separate question of behaviour, and a refactor is the wrong place to answer it.

For an ordinary blend, take an offsetReactionDuration of 0.5, a steady frame time of 0.1 and a position offset of (0, 2, 0) set from rest. At present the first UpdatePosition uses the fraction 0 / 0.5 and gives (0, 0, 0), then the timer moves to 0.1; the second uses 0.2 and gives (0, 0.4, 0). In the new form Evaluate computes the same fractions from its own timer and Advance adds the same 0.1 afterwards, so both frames match. If the target goes back to zero at that moment, RecordStart stores (0, 0.4, 0) and the return begins there, as it does now.

It is tempting to merge evaluation and timer advance into one step, since they always come in that order. But the camera position is computed between them, and that reads target.position. If the target is missing, the access throws before the timers move today, and a merged step would advance them anyway. Keeping Evaluate where the Lerp calls are and Advance at the end costs two short lines and preserves the order even in that case.

The limits carry over as they are. Advance adds Time.deltaTime only while the timer is strictly below the duration, so the timer can overshoot by part of a frame, and the clamping in Vector3.Lerp holds the value at its end. A duration of zero still divides zero by zero on the first evaluation, just as the present expression does. I leave that alone, because a fallback would alter what the camera shows. The explanations of clamping and of the timer stopping move next to the code they describe.

For callers nothing should change. Both setters keep their names, parameters and visibility. I know that other code sets speed, distance and the vertical limits by name and assigns Target, and none of those are involved. The fields that go away are private and not marked for serialization, so scenes and prefabs should not hold values for them; a quick search for their names in any reflection-based code is still worth doing.

A test should drive the component over several frames with a known frame time and compare the camera's offset with the values above. It should pin the start from rest, a change of position target in mid-blend, the hold once the duration has passed, and a direct SetAddingRotationOffset call that reuses the previously recorded start. The last case matters most, since it is the one a later tidy-up of the two setters would most easily break. Running a position blend and a rotation blend with staggered starts would also confirm that their timers stay independent.

@@ -10,6 +10,47 @@
 
 public class CameraControler : MonoBehaviour
 {
+    /// <summary>
+    /// One offset blended linearly from a recorded start to an end value.
+    /// </summary>
+    private struct OffsetBlend
+    {
+        private Vector3 start;
+        private Vector3 end;
+        // Seconds since the end value was set; the blend fraction is timer / duration.
+        private float timer;
+
+        public Vector3 Current { get; private set; }
+
+        public void RecordStart()
+        {
+            start = Current;
+        }
+
+        public void SetEnd(Vector3 _end)
+        {
+            end = _end;
+            timer = 0;
+        }
+
+        public void Evaluate(float _duration)
+        {
+            // Vector3.Lerp clamps the fraction to 0–1, so once the duration has passed the offset
+            // stays at its end value.
+            Current = Vector3.Lerp(start, end, timer / _duration);
+        }
+
+        public void Advance(float _duration)
+        {
+            // The timer stops once it reaches the duration, so it doesn't keep growing between
+            // offset changes.
+            if (timer < _duration)
+            {
+                timer += Time.deltaTime;
+            }
+        }
+    }
+
     #region VARIABLES
     static CameraControler instance = null;
     #region SERIALIZED_FIELDS
@@ -33,21 +74,12 @@
     [SerializeField] private LayerMask collisionLayers;
     [SerializeField] private Transform target;
     #endregion
-    /// <summary>
-    /// Seconds since each blend started; the blend fraction is timer / offsetReactionDuration.
-    /// </summary>
-    private float addingPositionTimer;
-    private float addingRotationTimer;
     // Last X and Last Y sent
     private float lastX;
     private float lastY;
 
-    private Vector3 lastAddingPositionOffset = Vector3.zero;
-    private Vector3 lastAddingRotationOffset = Vector3.zero;
-    private Vector3 currentAddingPositionOffset = Vector3.zero;
-    private Vector3 currentAddingRotationOffset = Vector3.zero;
-    private Vector3 addingPositionOffset = Vector3.zero;
-    private Vector3 addingRotationOffset = Vector3.zero;
+    private OffsetBlend addingPositionBlend;
+    private OffsetBlend addingRotationBlend;
     private Vector3 totalPositionOffset;
     private Vector3 totalRotationOffSet;
 
@@ -114,21 +146,18 @@
 
             // Starting from the currently blended value keeps the rotation from jumping when the
             // target changes mid-blend.
-            lastAddingRotationOffset = currentAddingRotationOffset;
+            addingRotationBlend.RecordStart();
             SetAddingRotationOffset(_newAddingRotationOffset);
         }
     }
 
     private void UpdatePosition()
     {
-        // Vector3.Lerp clamps the fraction to 0–1, so once offsetReactionDuration has passed the
-        // offsets stay at their targets.
-        currentAddingPositionOffset = Vector3.Lerp(lastAddingPositionOffset, addingPositionOffset, addingPositionTimer / offsetReactionDuration);
-        currentAddingRotationOffset = Vector3.Lerp(lastAddingRotationOffset, addingRotationOffset, addingRotationTimer / offsetReactionDuration);
-        
-
-        totalPositionOffset = initialPositionOffset + currentAddingPositionOffset;
-        totalRotationOffSet = initialRotationOffSet + currentAddingRotationOffset;
+        addingPositionBlend.Evaluate(offsetReactionDuration);
+        addingRotationBlend.Evaluate(offsetReactionDuration);
+
+        totalPositionOffset = initialPositionOffset + addingPositionBlend.Current;
+        totalRotationOffSet = initialRotationOffSet + addingRotationBlend.Current;
 
         relativeAngles.x = -Input.GetAxis("CameraVertical") * speed.x;
         relativeAngles.y = Input.GetAxis("CameraHorizontal") * speed.y;
@@ -144,16 +173,8 @@
         transform.position = transform.rotation * new Vector3(0, 0, -this.distance) + target.position + totalPositionOffset;
         transform.eulerAngles += totalRotationOffSet;
 
-        // Timers stop once they reach the duration, so they don't keep growing between offset
-        // changes.
-        if (addingPositionTimer < offsetReactionDuration)
-        {
-            addingPositionTimer += Time.deltaTime;
-        }
-        if (addingRotationTimer < offsetReactionDuration)
-        {
-            addingRotationTimer += Time.deltaTime;
-        }
+        addingPositionBlend.Advance(offsetReactionDuration);
+        addingRotationBlend.Advance(offsetReactionDuration);
     }
 
     /// <summary>
@@ -187,9 +208,8 @@
     /// </summary>
     public void SetAddingPositionOffset(Vector3 _addingPositionOffset)
     {
-        lastAddingPositionOffset = currentAddingPositionOffset;
-        addingPositionOffset = _addingPositionOffset;
-        addingPositionTimer = 0;
+        addingPositionBlend.RecordStart();
+        addingPositionBlend.SetEnd(_addingPositionOffset);
     }
     /// <summary>
     /// Unlike the position setter, this does not record a start point; UpdateOffsets does that
@@ -197,8 +217,7 @@
     /// </summary>
     public void SetAddingRotationOffset(Vector3 _addingRotationOffset)
     {
-        addingRotationOffset = _addingRotationOffset;
-        addingRotationTimer = 0;
+        addingRotationBlend.SetEnd(_addingRotationOffset);
     }
 
     private void OnDrawGizmos()
